The second parameter of a segment can go stale in anything bound to it. Assigning a new `Separator` or `UnitsGuid2` raises no property change. `CopyFrom` replaces the separator, units and raw second value without announcing any of them, and `SetBackingDouble2` never mentions `DoubleValue2`. A bound editor can therefore keep showing the old number, unit or summary text while the segment already holds something else, which is misleading in a test procedure. Listeners should be told whenever any of these change. Assigning the same separator or units again should stay silent, as should construction.

The class already intends to keep listeners informed. `SetBackingDouble2` stores the raw number in `_value2` and then raises property changes for `Value2` and `AsString`. The trouble is that this is the only one of the places I am looking at that does so. `Separator` and `UnitsGuid2` are plain auto-properties, so assigning either one says nothing, and `CopyFrom` writes `_value2` straight into the field, bypassing the notifying method altogether.

The units matter most. `UnitsGuid2` decides more than its own value: the display name in `Units2` is looked up from it, and `Value2` is text expressed in those units. I know the latter from the program, because the DSC test service parses `Value2` together with `UnitsGuid2` to get a number back. If the units change and only the identifier is announced, a bound view could show a new unit name beside a number formatted for the old one. The setter therefore has to announce `UnitsGuid2`, `Units2`, `Value2` and `AsString` together.

The separator is simpler. It appears only in the text form of the segment, so its setter needs to announce `Separator` and `AsString`. `SetBackingDouble2` has a smaller gap of the same kind: `DoubleValue2` exposes the same raw number as `_value2`, yet it is not announced. I add it between the two existing notifications, so those two keep their order, and I correct the summary comment, which would otherwise list too few properties.

Take a segment whose `Separator` is "to" and assign "at". Today the property holds "at" and no event fires, so a view bound to `AsString` keeps its old text until something else refreshes it. With the new setter, the field becomes "at" and two events follow, for `Separator` and then `AsString`. Assigning "at" a second time raises nothing, because the setter compares before it stores.

Now take a segment with `_value2` at 20 and call `CopyFrom` with one whose `_value2` is 80. At present the field becomes 80, but this level raises nothing for `Value2`. If `base.CopyFrom` raises `AsString`, it does so before the second value has been copied, so a listener that reads the text at that moment still gets 20. Afterwards, the copy ends with events for `Value2`, `DoubleValue2`, `AsString`, `Separator`, `UnitsGuid2` and `Units2`, all raised once `_value2` is 80.

The obvious shortcut is to leave `CopyFrom` assigning through the properties and let the new setters do the announcing. I decide against it because the units setter would fire while `_value2` still holds the old number, and a listener reading `Value2` then would see the old raw value in the new units. Writing `_separator` and `_unitsGuid2` directly, copying the limits, and only then calling `SetBackingDouble2` means that every event from this level describes a finished second parameter. It also reuses the existing method rather than repeating its notifications.

The constructor needs similar care. Once `Separator` and `UnitsGuid2` have notifying setters, assigning through them during construction would raise events on an object whose derived constructor has not run yet, and before `_value2` has its real value. Nobody outside can have subscribed at that point, but a base class might react to its own events. Assigning the two backing fields keeps construction as quiet as it is now.

I compare before notifying in the two setters but not in `CopyFrom`. For a setter, reassigning the same value is common, for instance from a two-way binding, and an event would be noise. `SetBackingDouble2` already notifies unconditionally, and after a copy one complete refresh is easier to reason about than a comparison per field. If some listener treats any property change as a sign that the test has been modified, copying into a live segment will now reach it. That is probably right, but it still has to be checked.

I leave `MinValue2` and `MaxValue2` alone. They are limits and not part of what the second parameter displays, so they fall outside this problem, and callers that assign `MinValue2` from another segment keep doing exactly that. The public names and types of `Separator` and `UnitsGuid2` do not change either, so existing assignments still compile.

One limitation remains. Derived classes copy their own fields after this level returns, so a class that adds further text to the summary may still need to raise `AsString` at the end of its own copy. This level cannot know when the derived copy is complete, and postponing the event would require a wider agreement between the classes. The new notifications also rely on `RaisePropertyChanged` accepting lambdas that return a `Guid` or a `double` as well as a string, which is probably the case for a helper of this shape.

A test should use a small concrete segment and record the property names it raises. It should pin down that a new separator gives two events, that new units give four, and that repeating either assignment gives none. `SetBackingDouble2(80)` should report `DoubleValue2` as well as the two names it reports today. For `CopyFrom`, the handler should read `DoubleValue2`, `Separator` and `UnitsGuid2` when `Value2` is announced and find all three already equal to the source, since that ordering is the part most easily broken later.

@@ -17,6 +17,8 @@
 	public abstract class SegmentType2 : SegmentType1
 	{
 		protected double _value2;
+		private string _separator;
+		private Guid _unitsGuid2;
 
 		protected SegmentType2(SegmentType type, string name, IUnitsService unitsService, IMercuryInstrument instrumentService, uint subCommandId,
 		                       bool adjustableLimits, Guid unitsGuid, double value, double minValue, double maxValue, string separator,
@@ -24,25 +26,59 @@
 			: base(type, name, unitsService, instrumentService, subCommandId, adjustableLimits, unitsGuid, value, minValue, maxValue)
 
 		{
-			Separator = separator;
-			UnitsGuid2 = unitsGuid2;
+			_separator = separator;
+			_unitsGuid2 = unitsGuid2;
 			MinValue2 = minValue2;
 			MaxValue2 = maxValue2;
 			// _value2 is still 0 while the base constructor reads Value.
 			_value2 = value2;
 		}
 
-		public string Separator { get; set; }
-
-		public Guid UnitsGuid2 { get; set; }
+		/// <summary>
+		/// Text between the first and second value; a change also refreshes AsString.
+		/// </summary>
+		public string Separator
+		{
+			get { return _separator; }
+			set
+			{
+				if (_separator != value)
+				{
+					_separator = value;
+					RaisePropertyChanged(() => Separator);
+					RaisePropertyChanged(() => AsString);
+				}
+			}
+		}
 
 		/// <summary>
-		/// Updates the raw second value directly and refreshes Value2 and AsString.
+		/// Units of the second value. Units2 is looked up from it and Value2 is shown in it, so a
+		/// change refreshes both along with AsString.
+		/// </summary>
+		public Guid UnitsGuid2
+		{
+			get { return _unitsGuid2; }
+			set
+			{
+				if (_unitsGuid2 != value)
+				{
+					_unitsGuid2 = value;
+					RaisePropertyChanged(() => UnitsGuid2);
+					RaisePropertyChanged(() => Units2);
+					RaisePropertyChanged(() => Value2);
+					RaisePropertyChanged(() => AsString);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Updates the raw second value directly and refreshes Value2, DoubleValue2 and AsString.
 		/// </summary>
 		public void SetBackingDouble2(double value)
 		{
 			_value2 = value;
 			RaisePropertyChanged(() => Value2);
+			RaisePropertyChanged(() => DoubleValue2);
 			RaisePropertyChanged(() => AsString);
 		}
 
@@ -75,11 +111,15 @@
 			// base.CopyFrom repeats the null and type checks for SegmentType1 and Segment before
 			// these fields are copied.
 			base.CopyFrom(o);
-			Separator = seg.Separator;
-			UnitsGuid2 = seg.UnitsGuid2;
+			_separator = seg._separator;
+			_unitsGuid2 = seg._unitsGuid2;
 			MinValue2 = seg.MinValue2;
 			MaxValue2 = seg.MaxValue2;
-			_value2 = seg._value2;
+			// Notify only now, so that no listener sees the new units with the old value.
+			SetBackingDouble2(seg._value2);
+			RaisePropertyChanged(() => Separator);
+			RaisePropertyChanged(() => UnitsGuid2);
+			RaisePropertyChanged(() => Units2);
 		}
 
 		public abstract string Value2 { get; set; }
